Asking the DB2 connection control to select a connection type it does not offer, or a value it does not handle, currently fails silently. Make such requests leave a warning in the application trace naming the type involved, without changing selection behaviour or warning about a still-empty combo.

The SelectedConnection setter has two quiet ways of not doing what it is told. If the requested type has a case but no matching item, GetItem finishes its scan and returns null, and assigning that to SelectedItem clears the selection. If the value has no case at all, such as two flags combined, the switch falls through and the old selection stays. Neither outcome is recorded, so whoever later wonders why the wrong panel is in use has nothing to go on.

I trace the first situation inside GetItem, because every case I touch or see around it passes through that method and it already holds the collection. The warning can therefore list the types actually on offer, which is the fact needed to tell a wrong request from a combo built for the wrong mode. The second never reaches GetItem, so it gets a default branch in the setter, which reports the value and the selection that remains. Throwing would be louder, but callers that now get a cleared or unchanged selection would break, so a trace warning through System.Diagnostics is the safer choice. It needs no new import when written with its full name.

Take a combo holding CatalogConnect and FullConnect. A request for Snapshot returns null now and says nothing; afterwards it still returns null, but a warning names Snapshot and lists CatalogConnect, FullConnect. A request for CatalogConnect | Snapshot leaves the selection alone both before and after, with a warning added in the new version. A request for FullConnect returns its item from the first loop and traces nothing.

An empty collection needs care: a control whose items are not built yet misses every lookup, and a warning there would be noise, so GetItem stays quiet when Count is zero. The setter comment speaks of values outside the switch, which no longer fits once there is a default branch, so I reword it. A test with a trace listener should pin down one warning for each kind of refused request, none for a match or an empty combo, and the same resulting selection as today.

@@ -697,8 +697,8 @@
 			set
 			{
 				// When the requested type is not among the current items, GetItem returns null and
-				// the selection is cleared; values outside this switch leave the selection as it
-				// was.
+				// the selection is cleared; values without a case of their own leave the selection
+				// as it was.
 				switch (value)
 				{
 					case ConnectType.CatalogConnect:
@@ -718,6 +718,11 @@
 						break;
 					case ConnectType.DDLConnect:
 						cbConnections.SelectedItem = ConnectionTypeDecryptor.GetItem(cbConnections.Properties.Items, ConnectType.DDLConnect);
+						break;
+					default:
+						System.Diagnostics.Trace.TraceWarning(
+							"DB2ConnectSnap: connection type {0} cannot be selected, {1} stays in effect.",
+							value, SelectedConnection);
 						break;
 				}
 		}
@@ -841,6 +846,16 @@
 			// throws InvalidCastException.
 			foreach(ConnectionTypeDecryptor s in comboBoxItemCollection)
 				if(s.ConnectionTypes == connectType)return s;
+			// A combo without items has simply not been set up yet, so only a miss among real
+			// items is reported.
+			if (comboBoxItemCollection.Count > 0)
+			{
+				string offered = string.Empty;
+				foreach(ConnectionTypeDecryptor s in comboBoxItemCollection)
+					offered += (offered.Length > 0 ? ", " : string.Empty) + s.ConnectionTypes;
+				System.Diagnostics.Trace.TraceWarning(
+					"DB2ConnectSnap: connection type {0} is not offered, available: {1}.", connectType, offered);
+			}
 			return null;
 		}
 		#endregion
